The server is told "DisplaySizeChanged" on every display settings event, even when the event left the size as it was. The message should go out only when the size differs from the one last sent, so that its name is true and the server does no needless work. The first event must still report the size, and a send that throws must not count as sent.

SystemEvents_DisplaySettingsChanged reads HardwareInfo.GetDisplaySize, puts the result straight into a DataMessage named "DisplaySizeChanged" and hands it to RpcHelper. Nothing compares the value with what went out before. DisplaySettingsChanged is a broad event: it concerns display settings in general, not just size, and one user action such as docking can probably raise it more than once. So the server can receive a change message whose payload is identical to the previous one.

The handler is the right place to decide this, because it is the only spot here that has both the fresh size and the moment of sending. I keep the last sent size in a private field on the singleton and compare against it. A timer that merges bursts would be another way, but it would delay real changes and would still announce an unchanged size after a single unrelated event. I could also read a starting size in WatchData and compare with that, but then the first event might be swallowed although this class has never told the server anything. Leaving the field null until something has been sent avoids that.

Suppose GetDisplaySize returns "1920x1080" for three events in a row; the exact format does not matter, since I only compare strings. Today that gives three messages with the same payload. With the comparison, the first event finds null in the field and sends, and the next two send nothing and write a debug line instead. If the sequence is "1920x1080", "2560x1440", "1920x1080", all three are still sent, because each differs from the one before it.

The order matters: the field is set only after SendMessageToServer returns. If it throws, the existing catch logs the error, the old value stays, and the next event tries again even when the size is the same. Whether SendMessageToServer can fail without throwing still has to be checked; in that case a repeat event would no longer resend the size by accident. A null size keeps today's behaviour and is always sent, because the comparison only suppresses when something non-null is stored. I take no lock, since the event probably reaches this handler one call at a time. The comment in WatchData says that a double subscription sends two messages per change, which stops being true: the handler still runs twice, but the second run normally finds the size already sent. That comment and the summary at the top of the file have to follow.

App only calls Initialize, WatchData, UnWatchData and Finialize on the instance, so nothing changes for it. The message names and the payload format also stay as they are. A test should pin down that the first event sends, that a repeated size does not, that going to another size and back sends each time, and that a throwing send is retried on the next event with the same size. Since the handler calls RpcHelper.Instance and HardwareInfo directly, such a test probably needs a way to replace them.

@@ -1,5 +1,6 @@
 /*
- * Pushes the display size to the RPC server whenever Windows reports a display settings change.
+ * Pushes the display size to the RPC server when Windows reports a display settings change and
+ * the size differs from the last one sent. The first event always sends.
  * WatchData subscribes SystemEvents_DisplaySettingsChanged to SystemEvents.DisplaySettingsChanged,
  * and UnWatchData removes it; Initialize and Finialize only log. Each event reads
  * HardwareInfo.GetDisplaySize, the same source SkuHwHandler uses to answer get_screen_size.
@@ -47,8 +48,9 @@
 
             try
             {
-                // Each call adds another subscription. Calling WatchData twice sends two messages
-                // per change until UnWatchData has also run twice.
+                // Each call adds another subscription. Calling WatchData twice runs the handler
+                // twice per change until UnWatchData has also run twice. The second run normally
+                // finds the size already sent and sends nothing.
                 SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
             catch (Exception e)
@@ -74,15 +76,34 @@
             Logger.Log(Logger.LogSeverity.Debug, "UnWatchData end");
         }
 
+        /// <summary>
+        /// The size most recently handed to the RPC server, or null while none has been sent.
+        /// </summary>
+        private string lastSentSize;
+
         public void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             Logger.Log(Logger.LogSeverity.Debug, "SystemEvents_DisplaySettingsChanged begin");
             try
             {
-                // The size string goes into the DataMessage payload as is, with no StateCargo
-                // wrapper. Unlike the state helpers, it is JSON-encoded only once.
-                DataMessage<string, string, string> msg = new DataMessage<string, string, string>("DataChange", "DisplaySizeChanged", CyviVio.SKU.HardwareInfo.GetDisplaySize());
-                RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(msg));
+                string size = CyviVio.SKU.HardwareInfo.GetDisplaySize();
+
+                // Windows also raises this event for changes that leave the size alone.
+                if (lastSentSize != null && size == lastSentSize)
+                {
+                    Logger.Log(Logger.LogSeverity.Debug, "Display size is unchanged, nothing to send");
+                }
+                else
+                {
+                    // The size string goes into the DataMessage payload as is, with no StateCargo
+                    // wrapper. Unlike the state helpers, it is JSON-encoded only once.
+                    DataMessage<string, string, string> msg = new DataMessage<string, string, string>("DataChange", "DisplaySizeChanged", size);
+                    RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(msg));
+
+                    // Remember the size only after the send, so that a send that throws is
+                    // tried again on the next event.
+                    lastSentSize = size;
+                }
             }
             catch (Exception exp)
             {
